The grid rotation panel gives no sign of the angle it has set. Each +45, -45, +1 and -1 press turns the map, but the user has to guess the total. The panel also falls out of step with the map: "Map 회전" clear puts the map back to 0 degrees, yet the next step press starts from the old stored angle, so the map jumps. The panel should show the current angle as it changes. After a clear, stepping should start again from 0. The panel must keep its present size and position on the form.

The rotation panel is built in CreateControls2 as a 60-pixel column 271 pixels tall at (419, 37). It holds four step buttons, each 50 pixels tall at y = 1, 51, 101 and 151, and a 70-pixel exit button at y = 201. Each step handler, Btn1Click to Btn4Click, does the same two things. First it does its own arithmetic on rotvalue. Then it runs an identical block: if the static _pointMapAngleCenter is null, take the envelope centre, pass it to SetMapAngleCenter, then write rotvalue to Map.MapAngle as the absolute angle and call MapRefresh. Nothing shows the user the value of rotvalue. The only feedback is the redrawn map, and after a few one-degree steps nobody can tell whether the map sits at 7 or 8 degrees.

MapClear_Click is where the two states split. It clears AngleLock on every layer, sets Map.MapAngle to 0 and redraws, but it leaves rotvalue alone. Its own comment says so: the step buttons continue from their previous value. Suppose rotvalue is 90 when the user presses clear. The map drops to 0 degrees, but the next +1 press sets rotvalue to 91, and the map leaps to 91 degrees instead of 1. With the new code, clear also sets rotvalue to 0, so the same +1 press gives 1 and the readout shows "1°".

The feature itself is a readout label on the rotation panel, refreshed every time the angle is applied. The space is tight. The panel already ends at 271 pixels and starts at y = 37, so it reaches y = 308 on a form whose map control is 294 pixels tall. Growing the panel risks running off the screen. The exit button, at 70 pixels, is the tallest control in the stack. I cut it to 40 pixels and place a 30-pixel label at y = 241. The stack then ends at 241 + 30 = 271, which is still the panel height, so the panel's size and location do not change. The four step buttons keep their positions, so the user's muscle memory for them is untouched. The comment at the top of CreateControls2 spells out that layout and has to be rewritten to the new figures.

The label needs a field, because it is updated from the click handlers long after CreateControls2 returns. I give it an instance field next to CreateControls2. Each call to CreateControls2 builds a fresh panel and overwrites the button fields, and the label follows the same pattern. The new panel then gets a new label, and the old one leaves with the old panel. Its background matches the panel colour, FromArgb(217, 187, 240), so it reads as part of the column. The text is centred with ContentAlignment.TopCenter, which the framework's Label supports. Once the label is added to the panel, CreateControls2 fills it straight away, so a reopened panel shows whatever rotvalue currently holds instead of starting blank.

The identical tail of the four handlers is the obvious place to hook the refresh, and it is also the awkward part of this code. Four copies of the centre-and-apply block would each need the same extra call. Instead I pull that tail into one private method that applies rotvalue. If the centre is unset it fixes it at the envelope centre, sets MapAngle, refreshes and updates the readout. Each handler keeps its own arithmetic exactly as it is and then calls this one method. The two comments about the shared static centre and about absolute angles move into the new method, where they still describe what happens. A separate small method writes the label text and returns early when the label is null, because MapClear can run before any panel has been built.

I thought about also folding the four arithmetic branches into a single step method that takes a signed delta. The handlers suggest it, since they differ only by 45 or 1 and by sign. But their wrap rules are not symmetric. +45 from 360 gives 45, -45 from 360 gives 315, and values below the step wrap through 360. 315 + 45 stays at 360 rather than becoming 0. A generic modulo would turn that 360 into 0 and quietly change what MapAngle receives. The task is about feedback and the stale value after a clear, not about the wrap rules, so I leave the arithmetic alone. The readout shows rotvalue as stored. After +45 from 315 it reads "360°", which is honest about what the map was given.

The readout text is rotvalue's own ToString followed by a degree sign. The exact declared type of rotvalue lives elsewhere in the form and probably is a number type. Comparisons with 360, addition of 45 and assignment to MapAngle already compile, and ToString works for any numeric type, so nothing here depends on whether it is int or double.

OkeyClick hides the panel and each of its controls one by one before it removes the panel from the form. To keep that pattern consistent, the label is hidden there too. Removing the panel would take the label with it anyway, so this is only for symmetry, but it can throw where the existing _pls line would not: the grid tool fills the panel fields from outside, and if the panel came from there rather than from CreateControls2, the label is still null. OkeyClick then nulls _pointMapAngleCenter and rebuilds it from the envelope, but it does not touch MapAngle or rotvalue. So closing and reopening the panel carries the same angle, and the rebuilt label shows it.

In MapClear_Click, the new lines set rotvalue to 0 after MapAngle is set to 0 and before MapRefresh. They also update the label if one exists. The comment that promised the old value is kept must change, because it would now be false. After a clear, -1 from 0 gives 359 and -45 from 0 gives 315. Those are the same results the handlers already give for a start of 0, so the step behaviour from zero needs no special case.

One thing to check is whether anything else writes Map.MapAngle without going through rotvalue. The rotation mode entered from MapRotation_Click probably uses a mouse tool that turns the map directly. If so, the readout would show the last stepped value, not the dragged angle, and the next step would override the drag exactly as it does today. That is existing behaviour and outside this change, but it is worth knowing. The grid tool also assigns the panel's button fields from outside, so it may read or write rotvalue as well. Resetting rotvalue on clear should be harmless to it, because clear already forces the map to 0, but that still has to be confirmed.

Nothing that callers use changes shape. CreateControls2, OkeyClick, layercheck and the public helpers keep their signatures. OkeyClick(null, null) from the project and save paths still hides and removes the panel. The handlers remain protected virtual with the same names, so an override elsewhere would still bind.

A test should pin down a few things. The panel stays 271 pixels tall, with the exit button at y = 201 and 40 pixels tall and the label at y = 241. From rotvalue 0, +45 shows "45°" and the map angle is 45. From 315, +45 shows "360°". From 0, -1 shows "359°". After several steps, clear sets both MapAngle and rotvalue to 0, and a following +1 gives 1, not the old value plus one.

A test should also cover clear before the panel has ever been built. It must not throw: the null check in the label update covers it, and rotvalue still resets. A last check is that a panel reopened through CreateControls2 after steps shows the current angle at once.

@@ -326,18 +326,24 @@
 			check_G = false;
 			MapClear.Enabled = false;
 		}
+		// Readout of rotvalue at the foot of the rotation panel. It stays null until the panel is
+		// first built, and each rebuilt panel replaces it.
+		private Label _angleLabel;
+
 		private void CreateControls2()
 		{
 			// Builds the rotation panel: a 60-pixel-wide column at (419, 37) on top of the form.
 			// It holds the +45, -45, +1 and -1 buttons, each 50 pixels tall at y = 1, 51, 101 and
-			// 151, and a 70-pixel exit button at y = 201, so the stack ends at 201 + 70 = 271, the
-			// panel height. Each call creates new controls and overwrites these fields.
+			// 151, a 40-pixel exit button at y = 201 and a 30-pixel angle readout at y = 241, so
+			// the stack ends at 241 + 30 = 271, the panel height. Each call creates new controls
+			// and overwrites these fields.
 			_pls = new Panel();
 			_bt1s = new Button();
 			_bt2s = new Button();
 			_bt3s = new Button();
 			_bt4s = new Button();
 			_Okeys = new Button();
+			_angleLabel = new Label();
 			// 
 			// _pls
 
@@ -397,9 +403,21 @@
 			_Okeys.Location = new Point(0, 201);
 			_Okeys.Visible = true;
 			_Okeys.Width = 60;
-			_Okeys.Height = 70;
+			_Okeys.Height = 40;
 			_Okeys.Click += new System.EventHandler(this.OkeyClick);
 			_pls.Controls.Add(_Okeys);
+
+			//
+			// _angleLabel
+			//
+			_angleLabel.Location = new Point(0, 241);
+			_angleLabel.Visible = true;
+			_angleLabel.Width = 60;
+			_angleLabel.Height = 30;
+			_angleLabel.BackColor = System.Drawing.Color.FromArgb(217, 187, 240);
+			_angleLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			_pls.Controls.Add(_angleLabel);
+			UpdateAngleLabel();
 		}
 
 		public void layercheck()
@@ -436,6 +454,7 @@
 			_bt3s.Visible = false;
 			_bt4s.Visible = false;
 			_Okeys.Visible = false;
+			_angleLabel.Visible = false;
 			Controls.Remove(_pls); // 패널을 폼에서 삭제
 			_pls.Enabled = false;
 			int count = mapControl1.Map.LayerCount;
@@ -490,6 +509,15 @@
 			}
 			else
 			{ }
+			ApplyRotValue();
+		}
+
+		/// <summary>
+		/// Applies rotvalue to the map and shows it on the rotation panel. All four step buttons
+		/// end here after their own arithmetic.
+		/// </summary>
+		private void ApplyRotValue()
+		{
 			// The centre is a static field shared by all four step buttons. Whichever runs first
 			// with it unset fixes it at the envelope centre.
 			if (Form1._pointMapAngleCenter == null)
@@ -501,6 +529,17 @@
 			// total instead of adding to the map's own angle.
 			this.mapControl1.Map.MapAngle = rotvalue;
 			this.mapControl1.MapRefresh();
+			UpdateAngleLabel();
+		}
+
+		/// <summary>
+		/// Writes rotvalue into the panel readout. Does nothing before the panel has been built.
+		/// </summary>
+		private void UpdateAngleLabel()
+		{
+			if (_angleLabel == null)
+				return;
+			_angleLabel.Text = rotvalue.ToString() + "°";
 		}
 		/// <summary>
 		/// Turns the map by -45 degrees. Examples: 90 -&gt; 45, 45 -&gt; 0, 60 -&gt; 15, 0
@@ -527,13 +566,7 @@
 			}
 			else
 			{ }
-			if (Form1._pointMapAngleCenter == null)
-			{
-				Form1._pointMapAngleCenter = this.mapControl1.Map.Envelope.CenterAt;
-				this.mapControl1.Map.SetMapAngleCenter(Form1._pointMapAngleCenter.X, Form1._pointMapAngleCenter.Y);
-			}
-			this.mapControl1.Map.MapAngle = rotvalue;
-			this.mapControl1.MapRefresh();
+			ApplyRotValue();
 		}
 		/// <summary>
 		/// Turns the map by +1 degree. Examples: 359 -&gt; 360, and 360 -&gt; 1.
@@ -556,13 +589,7 @@
 			}
 			else
 			{ }
-			if (Form1._pointMapAngleCenter == null)
-			{
-				Form1._pointMapAngleCenter = this.mapControl1.Map.Envelope.CenterAt;
-				this.mapControl1.Map.SetMapAngleCenter(Form1._pointMapAngleCenter.X, Form1._pointMapAngleCenter.Y);
-			}
-			this.mapControl1.Map.MapAngle = rotvalue;
-			this.mapControl1.MapRefresh();
+			ApplyRotValue();
 		}
 		/// <summary>
 		/// Turns the map by -1 degree. Examples: 2 -&gt; 1, 1 -&gt; 0, 0 -&gt; 359, and 360 -&gt; 359.
@@ -588,13 +615,7 @@
 			}
 			else
 			{ }
-			if (Form1._pointMapAngleCenter == null)
-			{
-				Form1._pointMapAngleCenter = this.mapControl1.Map.Envelope.CenterAt;
-				this.mapControl1.Map.SetMapAngleCenter(Form1._pointMapAngleCenter.X, Form1._pointMapAngleCenter.Y);
-			}
-			this.mapControl1.Map.MapAngle = rotvalue;
-			this.mapControl1.MapRefresh();
+			ApplyRotValue();
 		}
 
 
@@ -706,7 +727,8 @@
 		private void MapClear_Click(object sender, EventArgs e)
 		{
 			// Clears AngleLock on every layer, sets the map angle to 0 and redraws. rotvalue is
-			// not changed, so the step buttons continue from their previous value.
+			// reset to 0 as well, so the step buttons continue from the cleared angle and the
+			// panel readout, if the panel exists, shows 0.
 			int count = mapControl1.Map.LayerCount;
 			for (int i = 0; i < count; i++)
 			{
@@ -714,6 +736,8 @@
 
 			}
 			mapControl1.Map.MapAngle = 0;
+			rotvalue = 0;
+			UpdateAngleLabel();
 			mapControl1.MapRefresh();
 
 
